An anchor's screen alignment can only be picked in the inspector. Scripts can neither read it nor send an object to another corner during play, and the "Snap Alignment" menu entry does nothing after an inspector change if the anchor was already handled in the current pass. Let scripts read and set it through a public `Alignment` property, with the object going to its new place without waiting for the next anchor pass. Designers should be able to choose, per object, how long that takes, instant by default. "Snap Alignment" should apply the chosen alignment even when the anchor is already up to date.

The alignment is a protected serialized field, so outside a subclass nothing can read it or change it. That is fine for a layout that never moves, but a panel that should swap sides while the game runs has no supported way to do so.

Making the field public would not be enough. UpdateAlignment starts by comparing ScreenPositionAnchorManager.updateCount with lastUpdateCount and returns when they match, with the remark that the work is already done. A new alignment written between passes would therefore sit unused until the count moves on. I know that CameraFieldOfViewManager calls UpdateAnchors when the camera aspect differs from the stored one or needsUpdate is set, so passes come only occasionally and the wait could be indefinite.

The same guard weakens the "Snap Alignment" context menu, which is attached directly to UpdateAlignment. Suppose updateCount is 4 and the anchor has handled pass 4. Someone changes the alignment in the inspector and picks the menu entry: 4 equals 4, the method returns, and the object stays where it was. That is exactly the moment when a person wants the entry to work.

One option is for a script to raise needsUpdate, as MainMenu does. That would refresh every registered anchor for the sake of one, and it leaves timing to the camera manager. It also offers nothing for a gradual move. I prefer the anchor to reposition itself and leave the shared pass alone.

The lightest way past the guard is to put lastUpdateCount back to its initial -1 and then call UpdateAlignment as usual. With updateCount at 4, the comparison is 4 against -1 and the method goes on. Before the first pass updateCount is -1 as well, so the guard still holds and the anchor waits for that pass like any other. I keep the guard itself and its early return, and adjust only the comment to mention the reset.

For the gradual version I blend in alignment space, meaning the x and y that ScreenPointFromAlignment returns, instead of tweening transform.localPosition. UpdateAlignment takes that point and only then applies the maxAspect limit to x, so each intermediate point goes through the same limit as a resting one. If the aspect changes halfway through a move, the ordinary pass simply computes from the current blended point. A tween of local positions would have to hold a start and end that could both become stale.

The numbers are easy to follow. Alignment value 0, one of the top ones, gives x = 1 and y = -1, and value 2 gives x = -1 and y = -1. Today UpdateAlignment always uses one of these fixed points. With moveTime at 0.5 and a change from 0 to 2, after 0.125 seconds the linear progress is 0.25, SmoothStep gives 0.15625, and x is 0.6875 with y still -1. After 0.25 seconds x is 0, and at half a second it is -1. Both ends have z = 0 and w = 1, so the blend keeps them too.

With moveTime at its default of 0 there is no coroutine at all: the setter resets the count and calls UpdateAlignment, which uses the new corner immediately. Objects that nobody reassigns have moveProgress at 1, so CurrentAlignmentPoint returns precisely what ScreenPointFromAlignment(alignment) returns, and existing scenes should look the same.

A second change during a move needs care. I read the current blended point before replacing the alignment, stop the old coroutine and start again from that point. In the example, redirecting at 0.125 seconds to value 8, whose point is x = -1 and y = 1, starts from x = 0.6875 and y = -1, so nothing jumps. Setting the alignment it already has does nothing, which also lets a move in progress towards that value finish undisturbed.

A disabled anchor must not start a coroutine, because Unity refuses that on an inactive object. It should not place itself either, since its setup may not have run yet. In that case the setter stores the value and resets the count, and placement is left to OnEnable, which the guard's comment names as one of the callers. Once a pass has happened, the reset makes sure that call is not skipped.

Disabling halfway through is the other lifecycle case. Deactivating an object kills its coroutines, so without handling, moveProgress would stay stuck below 1 and the object would come back partway between corners. OnDisable therefore ends the move and resets the count, and re-enabling puts the object at its final alignment. If only the component is switched off, the object stays partway until then. I accept that, because placing things during OnDisable could run while a scene is being torn down.

The coroutine advances by unscaled time, because menus often run with time scaled down to zero and a panel should still arrive. It takes the duration as an argument when it starts, so setting moveTime to zero in the inspector mid-move cannot cause a division by zero. Each step resets the count and calls UpdateAlignment, which recomputes the projection inverse per frame only for the anchors that are moving.

The context menu attribute goes to a small method that stops any move, resets the count and calls UpdateAlignment. The entry keeps its name, and UpdateAlignment stays public with the same signature and the same early return, so its direct callers notice nothing. The coroutine also needs the System.Collections import for IEnumerator, and the file's header comment should mention that alignment can now change at runtime.

Tests should pin down four things. An enabled anchor with moveTime 0 should reach its new place in the same call even though updateCount has not changed. A timed change should pass through the midpoint and end exactly where a direct change ends. An alignment set while disabled, or a move interrupted by disabling, should show the final corner after re-enabling. And setting the alignment before the first pass should leave an anchor waiting for that pass.

@@ -3,8 +3,10 @@
  * point through the non-VR camera's inverse projection, kept at the object's starting local depth.
  * Anchors join a static list while enabled; UpdateAnchors increments updateCount and updates each
  * one, and an anchor skips work when it has already handled the current count. The manager sets
- * needsUpdate when the safe area, UI scale or COUNT option changes.
+ * needsUpdate when the safe area, UI scale or COUNT option changes. Setting an anchor's Alignment
+ * at runtime repositions that anchor by itself, at once or over its moveTime.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -81,6 +83,16 @@
 	protected ScreenAlignment alignment;
 
 	/// <summary>
+	/// Setting this moves an enabled anchor to the new screen point, taking moveTime seconds. A
+	/// disabled anchor is placed there when it is next enabled.
+	/// </summary>
+	public ScreenAlignment Alignment
+	{
+		get { return alignment; }
+		set { ChangeAlignment(value); }
+	}
+
+	/// <summary>
 	/// Equals tan(30°), so a 60-degree vertical field of view gives a projection ratio of 1.
 	/// </summary>
 	private const float defaultProjectionScale = 0.57735026f;
@@ -99,6 +111,23 @@
 	[SerializeField]
 	private bool scaleUsingDistance = true;
 
+	/// <summary>
+	/// Seconds that a change of Alignment takes; zero goes straight to the new point.
+	/// </summary>
+	[SerializeField]
+	private float moveTime = 0f;
+
+	/// <summary>
+	/// Alignment point the current move started from, only used while moveProgress is below 1.
+	/// </summary>
+	Vector4 moveStart;
+
+	float moveProgress = 1f;
+
+	Coroutine moveRoutine;
+
+	// Resetting this to -1 makes the next UpdateAlignment run, except before the first
+	// UpdateAnchors pass, when updateCount is -1 as well.
 	int lastUpdateCount = -1;
 
 	void Awake()
@@ -115,6 +144,13 @@
 	void OnDisable()
 	{
 		ScreenPositionAnchorManager.anchors.Remove(this);
+
+		// An unfinished move ends here, and the next OnEnable places the object at its alignment.
+		if (moveProgress < 1f)
+		{
+			StopMove();
+			lastUpdateCount = -1;
+		}
 	}
 
 	private Vector4 ScreenPointFromAlignment(ScreenAlignment alignmentPoint)
@@ -127,10 +163,73 @@
 		return new Vector4(x, y, 0, 1);
 	}
 
+	private Vector4 CurrentAlignmentPoint()
+	{
+		Vector4 target = ScreenPointFromAlignment(alignment);
+		if (moveProgress >= 1f)
+			return target;
+
+		return Vector4.Lerp(moveStart, target, Mathf.SmoothStep(0f, 1f, moveProgress));
+	}
+
+	private void ChangeAlignment(ScreenAlignment newAlignment)
+	{
+		if (newAlignment == alignment)
+			return; //already there or on the way
+
+		// Read before the alignment changes, so an interrupted move carries on from where it is.
+		Vector4 start = CurrentAlignmentPoint();
+		StopMove();
+		alignment = newAlignment;
+		lastUpdateCount = -1;
+
+		if (!isActiveAndEnabled)
+			return; //OnEnable will place it
+
+		if (moveTime > 0f)
+		{
+			moveStart = start;
+			moveProgress = 0f;
+			moveRoutine = StartCoroutine(Move(moveTime));
+		}
+		else
+			UpdateAlignment();
+	}
+
+	private IEnumerator Move(float duration)
+	{
+		while (moveProgress < 1f)
+		{
+			yield return null;
+
+			// Unscaled time, so the move also finishes while the game is paused.
+			moveProgress = Mathf.Min(1f, moveProgress + Time.unscaledDeltaTime / duration);
+			lastUpdateCount = -1;
+			UpdateAlignment();
+		}
+		moveRoutine = null;
+	}
+
+	private void StopMove()
+	{
+		if (moveRoutine != null)
+			StopCoroutine(moveRoutine);
+		moveRoutine = null;
+		moveProgress = 1f;
+	}
+
 	[ContextMenu("Snap Alignment")]
+	private void SnapAlignment()
+	{
+		StopMove();
+		lastUpdateCount = -1;
+		UpdateAlignment();
+	}
+
 	public void UpdateAlignment()
 	{
-		// Stops a second update of this anchor within one UpdateAnchors pass or from OnEnable.
+		// Stops a second update of this anchor within one UpdateAnchors pass or from OnEnable,
+		// unless lastUpdateCount was reset because the alignment point changed.
 		if (ScreenPositionAnchorManager.updateCount == lastUpdateCount)
 			return; //already done this update
 
@@ -144,7 +243,7 @@
 		Matrix4x4 projection = nonVrCamera.projectionMatrix;
 		Matrix4x4 projectInverse = projection.inverse;
 
-		Vector4 alignmentPoint = ScreenPointFromAlignment(alignment);
+		Vector4 alignmentPoint = CurrentAlignmentPoint();
 		// Keeps anchors inside a maxAspect-wide region: at aspect 21/9 with a 16/9 limit, x is
 		// scaled by about 0.76.
 		if (maxAspect > 0 && nonVrCamera.aspect > maxAspect)
